The goods receipt list can be narrowed by delegation, provider or estado, but not by currency or header tax. A caller that passes a parent filter option named idMoneda or idImpuestoCabecera gets the full list back with no sign that the option was ignored. That makes it easy to pick receipts that cannot sensibly go together on one document.

Both options should restrict the primary list to receipts with exactly that id, alone or combined with the other filters. A value of -1 should mean no restriction, as it does for delegation. The secondary list is out of scope.

The primary list turns parent filter options into local variables, then writes a WHERE condition and, where needed, a SqlParameter for each one. Delegation shows the whole cycle: m_lng_idDelegacion starts at -1, its branch copies VALOR, the SQL writes idDelegacion=@idDelegacion when the value is above -1, and the parameter is added under the same test. Nothing equivalent exists for idMoneda or idImpuestoCabecera. An option with either name sets no variable and leaves no trace in the query, so the caller receives rows it believes are filtered and are not.

The two belong together because they answer one question: which receipts share the money terms of a given document. Currency and header tax both affect how amounts can be combined, so someone choosing receipts for an invoice probably wants both fixed at once. I could add employee or analytic key filters in the same way, but they don't serve that purpose, so I leave them out.

For the on/off test, the code offers two models. The excluded receipt is keyed on whether a field name was captured, so an option carrying -1 still produces a condition. Delegation is keyed on the value, so -1 behaves like no option. I follow delegation. A screen where no currency has been chosen yet will probably send -1, and comparing idMoneda with -1 would most likely empty the list for no good reason. It also means I don't need a companion variable for the field name, since the value alone decides. Zero still counts as a real id, because the test is strictly greater than -1.

Take two receipts that pass every other condition, id 10 with idMoneda 1 and id 11 with idMoneda 2, and an option idMoneda with VALOR 2. At present the conditions for delegation and the rest come out as 1 = 1, nothing mentions the currency, and both receipts are returned. With the new condition the WHERE contains idMoneda=@idMoneda bound to 2, and only receipt 11 remains. If VALOR is -1, the condition is written as 1 = 1, no @idMoneda is bound, and both receipts come back as they do today.

Combination follows from the AND between conditions. If receipt 11 has idImpuestoCabecera 3, then idMoneda 2 together with idImpuestoCabecera 3 keeps it, while idMoneda 2 with idImpuestoCabecera 4 returns nothing. The same holds alongside the delegation, estado and not-used conditions, since the new ones sit next to them in the chain and alter none of them. A receipt whose column is NULL never equals the bound value, so it drops out when that filter is active. That is the right reading of "exactly that id".

The main risk in this style is the SQL text and the parameter list drifting apart. If the text names @idMoneda without the parameter, the query fails. I therefore use the same greater than -1 test in both places for each id. I bind the values as parameters, as delegation does, so the new conditions match their nearest neighbour. The names are compared with Equals, so they are case sensitive, and idmoneda would still not be recognised.

Callers that send neither option see no difference: both variables stay at -1 and two extra 1 = 1 conditions are added. A caller that already sends one of these names will start getting fewer rows, which is the purpose, but it is worth checking whether any screen does so by habit. The secondary list, which the F3 selection code calls through Obtener_Listado_Secundario, probably builds its own query, so I don't expect it to react to these options.

Tests should create receipts differing only in currency and only in header tax, and check that each option alone returns the matching ones and that both together return the intersection. One case should pass -1 and compare against a call without the option. Another should combine idMoneda with a delegation option, to show that both parameters are bound in the same query. A receipt without a header tax, if the table allows one, should be absent when idImpuestoCabecera is given and present when it is not.

@@ -254,6 +254,12 @@
                 // Delegation filter; only a value above -1 adds the idDelegacion condition.
                 long m_lng_idDelegacion = -1;
                 string m_msg_NombreCampoDelegacion = "";
+                // Currency filter. As with the delegation, only a value above -1 adds the idMoneda
+                // condition, so the field name does not have to be kept.
+                long m_lng_idMoneda = -1;
+                // Header tax filter, switched on by its value in the same way as the currency
+                // filter.
+                long m_lng_idImpuestoCabecera = -1;
                 // An empty or whitespace-only value means no estado condition, because the SQL
                 // test uses Trim().Length.
                 string m_msg_estado = "";
@@ -322,6 +328,18 @@
                             // no delegation option at all.
                             m_lng_idDelegacion = m_mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
                             m_msg_NombreCampoDelegacion = m_mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO;
+                        }
+                        else if (m_mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idMoneda"))
+                        {
+                            // Keeps only the receipts in this currency. An option carrying -1
+                            // behaves the same as having no currency option at all.
+                            m_lng_idMoneda = m_mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                        }
+                        else if (m_mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idImpuestoCabecera"))
+                        {
+                            // Keeps only the receipts with this header tax. Receipts without a
+                            // header tax are left out while this filter is active.
+                            m_lng_idImpuestoCabecera = m_mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
                         }
                         else if (m_mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("estado"))
                         {
@@ -376,6 +394,8 @@
                             " ( " + (m_bol_FiltrarNoUtilizados ? (m_msg_idEntradasNoUtilizadas.Trim().Length > 0 ? "COM_EntradasMercanciaCabecera.id in (" + m_msg_idEntradasNoUtilizadas + ")  " : " 1<>1 ") : " 1 = 1 ") + " ) and " +
                             " ( " + (m_msg_NombreCampoEntradasMercanciasCabecera != "" ? "COM_EntradasMercanciaCabecera.id<>@idEntradasMercanciasCabecera " : " 1 = 1 ") + " ) AND " +
                             " ( " + (m_lng_idDelegacion > -1 ? "COM_EntradasMercanciaCabecera.idDelegacion=@idDelegacion " : " 1 = 1 ") + " ) AND " +
+                            " ( " + (m_lng_idMoneda > -1 ? "COM_EntradasMercanciaCabecera.idMoneda=@idMoneda " : " 1 = 1 ") + " ) AND " +
+                            " ( " + (m_lng_idImpuestoCabecera > -1 ? "COM_EntradasMercanciaCabecera.idImpuestoCabecera=@idImpuestoCabecera " : " 1 = 1 ") + " ) AND " +
                             " ( " + (m_bol_FiltrarPorFecha ? "COM_EntradasMercanciaCabecera.fecha <=@TemporadaFin AND COM_EntradasMercanciaCabecera.fecha >=@TemporadaInicio " : " 1 = 1 ") + " ) ";
                 #region Creamos la lista de parámetros
                 // Each parameter is added under exactly the same condition that writes its @name
@@ -411,6 +431,17 @@
                 if (m_lng_idDelegacion > -1)
                 {
                     m_lst_Parametros.Add(new System.Data.SqlClient.SqlParameter("@idDelegacion", m_lng_idDelegacion));
+                }
+                // Same test as the idMoneda condition in the SQL, so -1 neither writes nor binds
+                // @idMoneda.
+                if (m_lng_idMoneda > -1)
+                {
+                    m_lst_Parametros.Add(new System.Data.SqlClient.SqlParameter("@idMoneda", m_lng_idMoneda));
+                }
+                // Same test as the idImpuestoCabecera condition in the SQL.
+                if (m_lng_idImpuestoCabecera > -1)
+                {
+                    m_lst_Parametros.Add(new System.Data.SqlClient.SqlParameter("@idImpuestoCabecera", m_lng_idImpuestoCabecera));
                 }
                 if (m_bol_FiltrarPorFecha)
                 {
